The RSSI and frequency-error bin enums only describe their ranges through attributes. Code that has a raw reading, such as an RSSI of -70 or a frequency error of 100, has no direct way to find the bin it belongs to. Readings outside every range are also not reported clearly. Please add a way to turn a reading into its bin that reports out-of-range values plainly.

Today the file consists only of enums. Each RSSI and FREQ member carries a FieldRange with inclusive From and To bounds, and the members are numbered by declaration order. Nothing maps a reading to its member. A caller either duplicates the boundaries in its own code or scans the attributes by reflection. The histogram code probably fills a FREQ_ERR field called bin, so that mapping already happens somewhere, or is about to. The header comment says the file declares only enumerations.

I want two plain static methods, TryGetRssiBin and TryGetFreqErrBin, in a small static class next to the enums they describe. Each returns a bool and passes the bin out. A reflection lookup over FieldRange would follow the attributes automatically, but it costs a scan per sample. It would also depend on the attribute's exact type and property types from the Json library, which I would rather not tie this to. The layouts are regular, so integer arithmetic works. For RSSI, -20 and above maps to 0. From -21 to -44 it is 1 plus the distance below -21 divided by 8. From -45 to -64 it is 4 plus the distance below -45 divided by 4. From -65 to -74 it is 9 plus the distance below -65 divided by 2. From -75 to -94 it is 14 plus the distance. Everything down to -127 maps to 34. FREQ mirrors this from the bottom. Values up to 9 map to 23 minus v/2. Up to 29 they map to 18 minus (v-10)/4. Up to 69 they map to 13 minus (v-30)/8. Up to 197 they map to 8 minus (v-70)/16. 198 to 200 map to 0.

Readings outside every range make the method return false, with bin set to the MAX member. That means 0 or above, or below -127, for RSSI, and negative or above 200 for FREQ. Callers get a definite answer instead of a silently wrong bin. The casts to uint are applied only to non-negative differences. Each amount subtracted from 23, 18, 13 or 8 is at most 7, so it never wraps. The header comment also needs a sentence, because the file will no longer hold only enums.

Two examples: an RSSI of -70 gives 9 + 5/2 = 11, the -70..-69 bin. A frequency error of 100 gives 8 - 30/16 = 7, the 86..101 bin. Today neither reading can be mapped by anything in this file. A test should walk every integer from -130 to 5 and from -5 to 205. It should check that each in-range value lands in a member whose FieldRange contains it, and that every other value returns false with MAX. The boundary pairs need explicit checks: -20/-21, -44/-45, -64/-65, -74/-75, -94/-95, 9/10, 29/30, 69/70 and 197/198.

The enums themselves, their members, values and attributes, all stay exactly as they are. Serialized output and existing fields such as the CCK rate and FREQ bin keep working unchanged. STA_COUNT and DTS get no helper for now. They are left for later if a caller needs them.

@@ -4,7 +4,8 @@
  * name through FieldName. The HISTO_BIN enums (RSSI, FREQ, STA_COUNT, DTS) give each member an
  * inclusive From–To value range through FieldRange. No member sets an explicit value, so members
  * are numbered 0, 1, 2 and so on in declaration order. Every enum ends with a MAX member marked
- * JsonIgnore, whose value equals the count of real members before it.
+ * JsonIgnore, whose value equals the count of real members before it. WifiTelHistoBin maps raw
+ * RSSI and frequency-error readings to their bins.
  */
 using System.Text.Json.Serialization;
 using ICA.Entity.Api.Json.Attributes.Enum;
@@ -417,4 +418,44 @@
         [JsonIgnore]
         WIFI_TEL_HISTO_BIN_DTS_MAX,
     }
+    /// <summary>
+    /// Maps a raw reading to the bin whose FieldRange contains it. Each method returns false, with
+    /// bin set to the MAX member, when the reading lies outside every range.
+    /// </summary>
+    public static class WifiTelHistoBin
+    {
+        public static bool TryGetRssiBin(int rssi, out WIFI_TEL_HISTO_BIN_RSSI_TYPE bin)
+        {
+            uint index;
+            if (rssi > -1 || rssi < -127)
+            {
+                bin = WIFI_TEL_HISTO_BIN_RSSI_TYPE.WIFI_TEL_HISTO_BIN_RSSI_MAX;
+                return false;
+            }
+            if (rssi >= -20) index = 0;
+            else if (rssi >= -44) index = 1 + (uint)(-21 - rssi) / 8;
+            else if (rssi >= -64) index = 4 + (uint)(-45 - rssi) / 4;
+            else if (rssi >= -74) index = 9 + (uint)(-65 - rssi) / 2;
+            else if (rssi >= -94) index = 14 + (uint)(-75 - rssi);
+            else index = 34;
+            bin = (WIFI_TEL_HISTO_BIN_RSSI_TYPE)index;
+            return true;
+        }
+        public static bool TryGetFreqErrBin(int freqErr, out WIFI_TEL_HISTO_BIN_FREQ_ERR_TYPE bin)
+        {
+            uint index;
+            if (freqErr < 0 || freqErr > 200)
+            {
+                bin = WIFI_TEL_HISTO_BIN_FREQ_ERR_TYPE.WIFI_TEL_HISTO_BIN_FREQ_ERR_MAX;
+                return false;
+            }
+            if (freqErr <= 9) index = 23 - (uint)freqErr / 2;
+            else if (freqErr <= 29) index = 18 - (uint)(freqErr - 10) / 4;
+            else if (freqErr <= 69) index = 13 - (uint)(freqErr - 30) / 8;
+            else if (freqErr <= 197) index = 8 - (uint)(freqErr - 70) / 16;
+            else index = 0;
+            bin = (WIFI_TEL_HISTO_BIN_FREQ_ERR_TYPE)index;
+            return true;
+        }
+    }
 }
